The signature in the demo is drawn straight onto the picture box and nothing is kept. When the window is covered, minimised or restored, the box repaints and the signature disappears. When the box is resized to the pad's aspect ratio, the strokes already drawn do not follow the new size. The user also cannot keep what was signed.

The captured signature should be held by the form, so that it:
- redraws correctly after any repaint,
- rescales when the box changes size,
- can be saved to an image file from a button next to Clear.

Clear and closing the connection should still empty it.

Today `axGIIEPad1_PadData` turns each raw pad point into picture-box pixels. It then calls `DrawLine` on `g_PicGraphics`, which comes from `picSignature.CreateGraphics()`. That is drawing on the screen and nothing else. The picture box has no image and no `Paint` handler, so whatever Windows asks it to repaint falls back to the background colour. Another window dragged over the box, a minimise and restore, or the box changing size will probably wipe parts or all of the signature. Nothing in the form can bring it back.

`ResizePictureBox` shows the same weakness. It changes `picSignature.Width` and `Height`, disposes the old Graphics and creates a new one, and the comment says the old one "belongs to the earlier size". The strokes drawn at the earlier size are not redrawn at the new size, because they exist nowhere but as pixels.

The root cause is that the signature is not data. I want the form to remember every stroke in raw pad coordinates. Raw values are the natural thing to store: the mapping onto the box depends on the box's current width and height, and those change. If I stored pixel coordinates, a resize would need a second, lossy rescale. With raw `abs_x`/`abs_y`, a redraw at any size goes through the same formula the live drawing uses.

The other approach the code suggests is a backing `Bitmap` that the live drawing writes into, shown through `picSignature.Image`. That fixes repaint but not resize, because scaling a bitmap blurs the lines. It also ties saving to whatever size the box had at the time. A stroke list plus a `Paint` handler redraws exactly at any size and costs only a few points per stroke.

For storage I use `ArrayList` from `System.Collections`, which needs a new using. Each stroke is an `ArrayList` of `long[2]` points, and `g_Strokes` holds the strokes. This matches the era and style of the file, which still uses `Closing` and `AutoScaleBaseSize`, so I avoid generics. `g_CurrentStroke` points at the stroke being drawn.

The stroke boundaries come from the existing first-touch logic. When `e.fTouch` is true and `g_fFirstTouch` is set, a new stroke is started and registered, and the dot is drawn as before. Later touching points are appended. When the pen lifts, `g_fFirstTouch` becomes true as today and the current stroke is dropped. Points with the pen up are still stored in `g_lastX`/`g_lastY` but are not added to any stroke, which matches the rule that they are never joined.

To keep live drawing and replay identical, the mapping moves into two helpers, `MapX` and `MapY`. Each takes the raw value and the target width or height and applies the same formula as today: `(width*(raw - g_xMin)) / (g_xMax - g_xMin)`. `PadData` calls them with `picSignature.Width` and `Height`, so its live output is unchanged. The out-of-range `MessageBox` check stays as it is.

`DrawSignature(Graphics, width, height)` replays the list:
- a stroke's first point is drawn as a dot with `DrawLine(x,y,x,y)`;
- each later point is joined to the previous one, with the same 1-pixel black pen.

`picSignature_Paint` calls it with `e.Graphics` and the box's current `Width`/`Height`, the same size basis the live drawing uses.

`ResizePictureBox` then calls `picSignature.Invalidate()` after recreating the Graphics, so the box repaints at its new size instead of relying on the resize to trigger a full repaint.

Worked example, using the numbers already in the file's comments. The data range is 0..2000 in x, the box is 200 wide, and a point arrives at `abs_x` 1000. Today it is drawn at x = 100 and forgotten. After `ResizePictureBox` runs for a 600-wide form, the box is 300 wide and the dot is probably gone after the next repaint. With the stroke list, the point is stored as 1000. On the repaint after the resize, `MapX(1000, 300)` gives 300*1000/2000 = 150, which is exactly where a fresh point at that position would be drawn now. A single-point stroke still appears as a dot, at 150 instead of 100.

Clearing has to touch the list. `cmdClear_Click` and the close branch of `ClickFor_cmdOpenDevice` both call `g_PicGraphics.Clear(picSignature.BackColor)` today; both now go through `ClearSignature`. It:
- empties `g_Strokes`;
- drops the current stroke;
- sets `g_fFirstTouch` back to true;
- clears the screen as before;
- disables saving.

Without the flag reset, a point arriving while the pen is still down after Clear would try to append to `g_CurrentStroke`, which is now null. With it, such a point starts a new stroke, drawn as a dot rather than a line from the pre-clear position. That is a small visible difference but the right one, since the earlier point has been erased. The close branch runs for both Reset and close, so a new connection with a possibly different data range never replays strokes measured in the old range.

Saving follows from having the signature as data. A "Save..." button sits between Clear (x 40, width 65) and Reset (x 256) at x 120, with the same 65 by 25 size and TabIndex 9. It starts disabled in the designer and in `frmMain_Load`. It is enabled when the first stroke is started and disabled again by `ClearSignature`, so it is only available when there is something to save.

The click handler opens a `SaveFileDialog` that offers bitmap or PNG. It renders the strokes with `DrawSignature` into a new `Bitmap` the size of the box on a white background, chosen so the saved file looks like ink on paper whatever the form's colour. It saves with `ImageFormat.Bmp` or `ImageFormat.Png` according to `FilterIndex`, which needs `System.Drawing.Imaging`. A failure to write the file is reported with a `MessageBox` rather than left as an unhandled exception out of a button click. The bitmap, its Graphics and the dialog are all disposed.

Nothing about the pad protocol changes. The debug parameter, the open and close order and the data range reads are untouched. The constructor still takes no arguments, and showing and disposing the form behaves as before apart from the extra button.

A test should check the following:
- After synthetic strokes, invalidating the box leaves the lines drawn.
- Clear empties the stroke list and disables Save.
- Replaying a stored raw point at a new width uses the same scaling as live drawing, so 1000 in range 0..2000 lands at 150 for width 300.
- A stroke of one touching point renders as a dot.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using AxGIIEPADLib; 
@@ -17,6 +19,7 @@
 		private System.Windows.Forms.Button cmdOpenDevice;
 		private System.Windows.Forms.Button cmdClear;
 		private System.Windows.Forms.Button cmdReset;
+		private System.Windows.Forms.Button cmdSave;
 		private System.Windows.Forms.ComboBox cmbDeviceList;
 		private System.Windows.Forms.ComboBox cmbDeviceNum;
 		private System.Windows.Forms.Label lblInfo;
@@ -34,6 +37,10 @@
 		private Graphics g_PicGraphics;
 		private string	g_strGUID = "";
 		private string [] g_EpadNames = new string[4];
+		// Strokes captured since the last clear, in raw pad coordinates. Each stroke is an
+		// ArrayList of long[2] {abs_x, abs_y} points, so it can be drawn again at any size.
+		private ArrayList g_Strokes = new ArrayList();
+		private ArrayList g_CurrentStroke = null;
 		
 		public frmMain()
 		{
@@ -59,6 +66,7 @@
 			this.cmdOpenDevice = new System.Windows.Forms.Button();
 			this.cmdClear = new System.Windows.Forms.Button();
 			this.cmdReset = new System.Windows.Forms.Button();
+			this.cmdSave = new System.Windows.Forms.Button();
 			this.cmbDeviceList = new System.Windows.Forms.ComboBox();
 			this.cmbDeviceNum = new System.Windows.Forms.ComboBox();
 			this.chkExclusive = new System.Windows.Forms.CheckBox();
@@ -95,6 +103,16 @@
 			this.cmdClear.Text = "Clear";
 			this.cmdClear.Click += new System.EventHandler(this.cmdClear_Click);
 			// 
+			// cmdSave
+			// 
+			this.cmdSave.Enabled = false;
+			this.cmdSave.Location = new System.Drawing.Point(120, 120);
+			this.cmdSave.Name = "cmdSave";
+			this.cmdSave.Size = new System.Drawing.Size(65, 25);
+			this.cmdSave.TabIndex = 9;
+			this.cmdSave.Text = "Save...";
+			this.cmdSave.Click += new System.EventHandler(this.cmdSave_Click);
+			// 
 			// cmdReset
 			// 
 			this.cmdReset.Enabled = false;
@@ -149,6 +167,7 @@
 			this.picSignature.Size = new System.Drawing.Size(201, 145);
 			this.picSignature.TabIndex = 8;
 			this.picSignature.TabStop = false;
+			this.picSignature.Paint += new System.Windows.Forms.PaintEventHandler(this.picSignature_Paint);
 			// 
 			// frmMain
 			// 
@@ -161,6 +180,7 @@
 			this.Controls.Add(this.cmbDeviceList);
 			this.Controls.Add(this.cmdReset);
 			this.Controls.Add(this.cmdClear);
+			this.Controls.Add(this.cmdSave);
 			this.Controls.Add(this.cmdOpenDevice);
 			this.Controls.Add(this.axGIIEPad1);
 			this.Name = "frmMain";
@@ -181,7 +201,101 @@
 
 		private void cmdClear_Click(object sender, EventArgs e)
 		{
+			ClearSignature();
+		}
+
+		private void cmdSave_Click(object sender, EventArgs e)
+		{
+			if (g_Strokes.Count == 0) return;	//nothing to save
+
+			SaveFileDialog dlg = new SaveFileDialog();
+			dlg.Filter = "Bitmap (*.bmp)|*.bmp|PNG image (*.png)|*.png";
+			dlg.DefaultExt = "bmp";
+			dlg.FileName = "signature";
+
+			if (dlg.ShowDialog(this) == DialogResult.OK)
+			{
+				// The signature is rendered from the stored strokes at the current box size, as
+				// black ink on a white background.
+				Bitmap bmp = new Bitmap(picSignature.Width, picSignature.Height);
+				Graphics g = Graphics.FromImage(bmp);
+				g.Clear(Color.White);
+				DrawSignature(g, picSignature.Width, picSignature.Height);
+				g.Dispose();
+
+				ImageFormat fmt = (dlg.FilterIndex == 2) ? ImageFormat.Png : ImageFormat.Bmp;
+				try
+				{
+					bmp.Save(dlg.FileName, fmt);
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show("Could not save the signature: " + ex.Message);
+				}
+				finally
+				{
+					bmp.Dispose();
+				}
+			}
+			dlg.Dispose();
+		}
+
+		private void picSignature_Paint(object sender, PaintEventArgs e)
+		{
+			// The picture box keeps nothing of what was drawn on it, so the captured strokes are
+			// drawn again every time it repaints.
+			DrawSignature(e.Graphics, picSignature.Width, picSignature.Height);
+		}
+
+		private void ClearSignature()
+		{
+			g_Strokes.Clear();
+			g_CurrentStroke = null;
+			// A point that arrives while the pen is still down starts a new stroke.
+			g_fFirstTouch = true;
 			g_PicGraphics.Clear(picSignature.BackColor);
+			cmdSave.Enabled = false;
+		}
+
+		private long MapX(long rawX, int width)
+		{
+			return (width*(rawX - g_xMin)) / (g_xMax - g_xMin);
+		}
+
+		private long MapY(long rawY, int height)
+		{
+			return (height*(rawY - g_yMin)) / (g_yMax - g_yMin);
+		}
+
+		private void DrawSignature(Graphics g, int width, int height)
+		{
+			Pen myPen = new Pen(Color.Black,1);
+
+			foreach (ArrayList stroke in g_Strokes)
+			{
+				bool first = true;
+				long lastX = 0, lastY = 0;
+
+				foreach (long[] pt in stroke)
+				{
+					long x = MapX(pt[0], width);
+					long y = MapY(pt[1], height);
+
+					// Same as the live drawing: the first point is a dot, later points are joined.
+					if (first)
+					{
+						g.DrawLine(myPen,x,y,x,y);
+						first = false;
+					}
+					else
+					{
+						g.DrawLine(myPen,lastX,lastY,x,y);
+					}
+					lastX = x;
+					lastY = y;
+				}
+			}
+			myPen.Dispose();
 		}
 
 		private void chkExclusive_CheckedChanged(object sender, EventArgs e)
@@ -256,6 +370,7 @@
 			cmbDeviceList.SelectedIndex = -1;
 			cmbDeviceNum.SelectedIndex = -1;
 			cmdClear.Enabled = false;
+			cmdSave.Enabled = false;
 
 			//Start the engine
 			int iPcount = axGIIEPad1.GetNumProviders();
@@ -295,8 +410,8 @@
 			// Maps raw pad coordinates onto the picture box using the data range read when the
 			// connection opened. For example, with range 0..2000 and a width of 200, abs_x 1000
 			// gives x = 100.
-			x = ((picSignature.Width)*(e.abs_x - g_xMin)) / (g_xMax - g_xMin);
-			y = ((picSignature.Height)*(e.abs_y - g_yMin)) / (g_yMax - g_yMin);
+			x = MapX(e.abs_x, picSignature.Width);
+			y = MapY(e.abs_y, picSignature.Height);
 
 			if (x>picSignature.Width||x<0) MessageBox.Show("problem");
 
@@ -306,6 +421,12 @@
 				// previous one.
 				if (g_fFirstTouch)
 				{
+					// A new stroke holds this point and every touching point after it until the
+					// pen lifts.
+					g_CurrentStroke = new ArrayList();
+					g_Strokes.Add(g_CurrentStroke);
+					cmdSave.Enabled = true;
+
 					g_PicGraphics.DrawLine(myPen,x,y,x,y); //start a dot
 					g_fFirstTouch = false;
 				}
@@ -313,12 +434,16 @@
 				{
 					g_PicGraphics.DrawLine(myPen,g_lastX,g_lastY,x,y);//connect the dots
 				}
+
+				// The raw coordinates are kept so the stroke can be scaled again to any size.
+				g_CurrentStroke.Add(new long[] {e.abs_x, e.abs_y});
 			}
 			else //not touching
 			{
 				// Lifting the pen makes the next touch start a new stroke instead of joining it to
 				// the last one.
 				g_fFirstTouch = true;
+				g_CurrentStroke = null;
 			}
 
 			// The last point is stored even when the pen is up. The first-touch flag keeps it from
@@ -360,6 +485,8 @@
 					// The old Graphics belongs to the earlier size, so it is replaced after
 					// resizing.
 					g_PicGraphics  = picSignature.CreateGraphics();
+					// The stored strokes are drawn again at the new size.
+					picSignature.Invalidate();
 				}
 			}
 		}
@@ -382,7 +509,8 @@
 				// The connection is closed before its provider.
 				axGIIEPad1.CloseConnection();
 				axGIIEPad1.CloseProvider();
-				g_PicGraphics.Clear(picSignature.BackColor);
+				// The strokes belong to the closed connection's data range, so they are dropped too.
+				ClearSignature();
 				g_fConnected = false;
 				g_fOpened = false;
 				cmbDeviceList.Enabled = true;
